When Fusion rejects the call that finalizes or flags one carga, the failure escapes that carga and ends the whole run. Every carga after it in the batch stays pending until the next run. In ProcessarCarga the original error may also never reach ELMAH. The per-carga summary line is wrong too: a roteirizado or unido carga whose ERP update fails is still logged as "SUCESSO", and the unification status line reports errors from earlier cargas. Each carga's failure should stay with that carga and be logged as that carga's result. The remaining cargas should still be processed, and the run's final message should keep reporting an error.

BuscarCargasRoteirizadas walks the list of cargas fetched from Fusion. Each carga goes down one of four branches depending on TipoCarga. Every branch except MONTAGEM, and the roteirizado path where AtualizarDadosCargaNoERP fails, ends by calling Fusion directly, either through FinalizarCargaInconsistente or through FinalizarCargaOutrosStatus. The comment inside the null CargaErp branch states the consequence directly. FinalizarCargaInconsistente throws if Fusion rejects the call, and any exception that escapes a carga's branch reaches the outer catch and ends the loop, so the remaining cargas are not processed in this call. FinalizarCargaOutrosStatus follows the same try, throw and rethrow shape and probably behaves the same way. So one Fusion rejection for a single carga abandons every carga after it.

The same escape happens one level deeper. In ProcessarCarga and in AtualizarDadosCargaNoERP, both catch blocks call FinalizarCargaInconsistente to flag the carga as inconsistent. They are error handlers, but they can throw. In the ExternalException catch of ProcessarCarga, that call comes before ElmahErrorWriter.GravarElmahError(ex). When Fusion rejects the flag, ProcessarCarga's own ELMAH write of the MU error is skipped, although AtualizarCarga already wrote the inner MU error to ELMAH before rethrowing it. Besides that earlier entry from AtualizarCarga, only the outer catch's generic run-level entry survives.

The second problem is how each carga's result is reported. atualizarCargaFusionComErroEmAlgumMomento is reset at the top of every iteration and drives the "Carga X de Y processada com ..." line. Only the T10_ROMANEIO_MONTAGEM_CARGA branch ever sets it. In the roteirizado and unido branch, a failed AtualizarDadosCargaNoERP sets only gravarControleRoteirizadorPedidoComErroEmAlgumMomento, the run-wide flag, so that carga is logged as SUCESSO. The unification status line goes the other way. Its own comment says it reads the run-wide flag, so once any earlier carga has failed, every later unification is reported as ERRO even when it worked.

I want each carga's outcome to stay with that carga, and a failure to reach Fusion to be treated as one more way for that carga to fail. The run should carry on. I considered wrapping the whole loop body in a try/catch. That would stop the loop from breaking, but it would re-indent roughly ninety lines. It would also not fix ProcessarCarga's lost ELMAH entry, because that exception escapes from inside a catch block before the ELMAH write. I also considered making FinalizarCargaInconsistente stop throwing. Its callers in the loop branch on success, though, and hiding the failure inside it would remove the only signal that Fusion was not updated.

Instead I add one small private helper. It runs a Fusion finalization action, logs any exception through LogError, and writes an ELMAH entry built the same way the file already builds them: a wrapping Exception carrying the carga number and integration code, with Source set to MonitorIntegracaoFusion plus the integration type. It returns true when Fusion could not be updated. Taking an Action lets the one wrapper cover both finalization methods and all their argument combinations without overloads. The lambdas capture msg, ex and msgErroUnificacaoCarga, which are locals or catch variables that do not change after capture.

In the loop, every direct call to a finalization method goes through the helper. The return value goes into the per-carga flag. The null CargaErp branch, the T10_ROMANEIO_FINALIZADO branch and the unhandled-type branch assign the helper's result straight to atualizarCargaFusionComErroEmAlgumMomento. At that point the flag has just been reset and nothing else has touched it. After the unification step, the helper's result is added to the flag rather than overwriting it, so an earlier unification error is not lost.

In the roteirizado and unido branch, every error now marks the per-carga flag instead of the run-wide one. This covers the failed AtualizarDadosCargaNoERP, the |= from GravarControleRoteirizacaoItens, and the catch around MontarAtualizacaoCarga. The unification status line then reads the per-carga flag, and I rewrite its comment to say so. The old comment about |= preserving run-wide errors no longer applies. The flag there is still false, because AtualizarDadosCargaNoERP has just reported success.

Nothing is lost from the run-wide result. After the branches and before the per-carga summary line, one block copies the per-carga flag into gravarControleRoteirizadorPedidoComErroEmAlgumMomento. That makes the MONTAGEM branch's own copy redundant, so I reduce that branch to the single assignment from ProcessarCarga. Every case that used to make the final message say ERRO still does. The earlier-thrown cases reach it through this block instead of the outer catch.

ProcessarCarga and AtualizarDadosCargaNoERP route their catch-block flag calls through the helper too and ignore its result, because erroStatus is already true there. In ProcessarCarga's ExternalException catch, the original exception's ELMAH write now always runs. AtualizarDadosCargaNoERP keeps its order: control records first, then Fusion, so both record the same message. Its existing comment stays true, and I add a line noting that a rejection no longer escapes. Both methods now always return normally with true on these paths. The loop sees the error through the return value instead of an exception.

First example: three cargas, with carga 1 of type T10_ROMANEIO_MONTAGEM_CARGA. Its MU update fails with an ExternalException, and Fusion then rejects the inconsistency flag. Today the rethrown exception leaves ProcessarCarga before the ELMAH write, skips the "Carga 1 de 3 processada" line, lands in the outer catch, and never touches cargas 2 and 3. With the new lines, the rejection is logged and recorded in ELMAH, the MU error is also written, and ProcessarCarga returns true. The log shows "Carga 1 de 3 processada com ERRO", cargas 2 and 3 are processed, and the final message still reads "ERRO! Verifique a tabela ControleRoteirizadorPedido e/ou ELMAH_Error".

Second example: two T10_ROMANEIO_ROTEIRIZADO cargas. For the first, AtualizarDadosCargaNoERP returns true. The second has CargaErp "123,456" and everything succeeds. Today carga 1 is logged "processada com SUCESSO", and carga 2's unification line says ERRO because the run-wide flag is already set. With the change, carga 1 is logged with ERRO, carga 2's unification line says SUCESSO, and the final message is ERRO, as before.

Some edge cases remain. The outer catch still handles a failed fetch and anything unexpected outside the finalization calls, so its comment remains accurate. A null CargaErp is still not counted as a carga error unless Fusion itself rejects the flag. That matches today, where it is logged as SUCESSO when Fusion accepts. OnFinalizar still fires once at the end. Fusion gets the same number of calls for each carga. The visible differences for the surrounding program are that later cargas are no longer skipped, that ELMAH gets one entry per rejected carga instead of one run-level entry, and that the per-carga log lines change.

For tests I would use a Fusion repository whose AtualizarCargaFusion reports HasError for the first carga only. The tests should cover four things. All cargas reach the repository across every branch type. The helper's ELMAH and log entries name the right carga. ProcessarCarga's ExternalException path still writes the original error. The final message is ERRO. A second case should check that a failed AtualizarDadosCargaNoERP produces an ERRO summary line for that carga, and that a later unification's status line shows that carga's own result rather than an earlier carga's.

@@ -101,10 +101,6 @@
                         {
                             LogInfo($"Carga [{carga.NumeroCarga}] do tipo [{carga.TipoCarga}]. Iniciando processamento.");
                             atualizarCargaFusionComErroEmAlgumMomento = ProcessarCarga(carga);
-                            if (atualizarCargaFusionComErroEmAlgumMomento)
-                            {
-                                gravarControleRoteirizadorPedidoComErroEmAlgumMomento = true;
-                            }
                             LogInfo($"Carga [{carga.NumeroCarga}] do tipo [{carga.TipoCarga}]. Processamento concluído.");
                         }
                         else if (carga.TipoCarga.Equals("T10_ROMANEIO_ROTEIRIZADO") || carga.TipoCarga.Equals("T10_ROMANEIO_UNIDO"))
@@ -118,11 +114,9 @@
                             {
                                 string msg = $"Carga [{carga.NumeroCarga}] do tipo [{carga.TipoCarga}] com o campo da Carga ERP (t10_cargas_erp) com valor 'null'. Verificar suporte Fusion.";
                                 LogInfo(msg);
-                                // FinalizarCargaInconsistente throws if Fusion rejects the call.
-                                // Any exception that escapes a carga's branch reaches the outer
-                                // catch and ends the loop, so the remaining cargas are not
-                                // processed in this call.
-                                FinalizarCargaInconsistente(carga, msg, string.Empty);
+                                // A Fusion rejection here is logged and marks only this carga as
+                                // failed; the remaining cargas are still processed.
+                                atualizarCargaFusionComErroEmAlgumMomento = TentarFinalizarCargaFusion(carga, () => FinalizarCargaInconsistente(carga, msg, string.Empty));
                             }
                             else if (!AtualizarDadosCargaNoERP(carga))
                             {
@@ -136,24 +130,27 @@
                                     try
                                     {
                                         AtualizarCargaDto atualizarCargaDto = MontarAtualizacaoCarga(carga);
-                                        // The |= keeps any error already recorded earlier in this
-                                        // run.
-                                        gravarControleRoteirizadorPedidoComErroEmAlgumMomento |= GravarControleRoteirizacaoItens(carga, atualizarCargaDto, SituacaoIntegracaoSistema.Enviado, "Carga Atualizada (IdRomaneioRoteirizador) no ERP.");
+                                        // Only this carga's flag is touched. It is still false
+                                        // here because AtualizarDadosCargaNoERP succeeded.
+                                        atualizarCargaFusionComErroEmAlgumMomento |= GravarControleRoteirizacaoItens(carga, atualizarCargaDto, SituacaoIntegracaoSistema.Enviado, "Carga Atualizada (IdRomaneioRoteirizador) no ERP.");
                                     }
                                     catch (Exception ex)
                                     {
-                                        gravarControleRoteirizadorPedidoComErroEmAlgumMomento = true;
+                                        atualizarCargaFusionComErroEmAlgumMomento = true;
                                         msgErroUnificacaoCarga = ex.Message;
                                     }
-                                    // The reported status is the run-wide flag, so an earlier
-                                    // carga's error also shows here.
-                                    LogInfo($"Processo de atualização do IdRomaneioRoteirizador na ControleRoteirizadorPedido dos itens da carga [{carga.NumeroCarga}] concluída com [{(!gravarControleRoteirizadorPedidoComErroEmAlgumMomento ? "SUCESSO" : "ERRO")}].");
+                                    // The reported status is this carga's own flag, so an error
+                                    // from an earlier carga does not show here.
+                                    LogInfo($"Processo de atualização do IdRomaneioRoteirizador na ControleRoteirizadorPedido dos itens da carga [{carga.NumeroCarga}] concluída com [{(!atualizarCargaFusionComErroEmAlgumMomento ? "SUCESSO" : "ERRO")}].");
                                 }
-                                FinalizarCargaOutrosStatus(carga, msgErroUnificacaoCarga, carga.CargaErp);
+                                if (TentarFinalizarCargaFusion(carga, () => FinalizarCargaOutrosStatus(carga, msgErroUnificacaoCarga, carga.CargaErp)))
+                                {
+                                    atualizarCargaFusionComErroEmAlgumMomento = true;
+                                }
                             }
                             else
                             {
-                                gravarControleRoteirizadorPedidoComErroEmAlgumMomento = true;
+                                atualizarCargaFusionComErroEmAlgumMomento = true;
                             }
                             LogInfo($"Carga [{carga.NumeroCarga}] do tipo [{carga.TipoCarga}]. Processamento concluído.");
                         }
@@ -161,14 +158,20 @@
                         {
                             // Finalized cargas send CargaFormadaErp back to Fusion instead of
                             // CargaErp.
-                            FinalizarCargaOutrosStatus(carga, string.Empty, carga.CargaFormadaErp);
+                            atualizarCargaFusionComErroEmAlgumMomento = TentarFinalizarCargaFusion(carga, () => FinalizarCargaOutrosStatus(carga, string.Empty, carga.CargaFormadaErp));
                         }
                         else
                         {
                             // Unhandled types are still finalized in Fusion, with this message as
                             // the reason, so they are answered rather than left pending.
                             string msg = "Tipo Evento não tratado na integração";
-                            FinalizarCargaOutrosStatus(carga, msg, carga.CargaErp);
+                            atualizarCargaFusionComErroEmAlgumMomento = TentarFinalizarCargaFusion(carga, () => FinalizarCargaOutrosStatus(carga, msg, carga.CargaErp));
+                        }
+                        // Each carga's failure counts towards the run-wide result used in the
+                        // final message.
+                        if (atualizarCargaFusionComErroEmAlgumMomento)
+                        {
+                            gravarControleRoteirizadorPedidoComErroEmAlgumMomento = true;
                         }
                         LogInfo($"Carga {totalProcessado} de {cargas.Count} processada com {(!atualizarCargaFusionComErroEmAlgumMomento ? "SUCESSO" : "ERRO")}.");
                         totalProcessado++;
@@ -242,7 +245,9 @@
                 erroStatus = true;
                 LogError(ex.Message, ex);
                 GravarControleRoteirizacaoItens(carga, atualizarCargaDto, SituacaoIntegracaoSistema.ProcessadoComErro, ex.Message);
-                FinalizarCargaInconsistente(carga, ex.Message, string.Empty);
+                // A Fusion rejection is logged by the wrapper and no longer escapes, so the
+                // original error below still reaches ELMAH. erroStatus is already true.
+                TentarFinalizarCargaFusion(carga, () => FinalizarCargaInconsistente(carga, ex.Message, string.Empty));
                 ElmahErrorWriter.GravarElmahError(ex);
             }
             catch (Exception ex)
@@ -250,7 +255,7 @@
                 LogError($"Erro ao processar carga Fusion [Nº: {carga.NumeroCarga} | Cod Int: {carga.CodigoIntegracao}]: " + ex.Message, ex);
                 erroStatus = true;
                 ElmahErrorWriter.GravarElmahError(new Exception($"Erro ao processar carga Fusion [Nº: {carga.NumeroCarga} | Cod Int: {carga.CodigoIntegracao}].", new Exception(ex.Message)) { Source = $"MonitorIntegracaoFusion.{TipoIntegracao.BuscarCargasRoteirizadas}" }, ex);
-                FinalizarCargaInconsistente(carga, ex.Message, string.Empty);
+                TentarFinalizarCargaFusion(carga, () => FinalizarCargaInconsistente(carga, ex.Message, string.Empty));
             }
             // Reached only from the catch blocks. It returns true, meaning error.
             return erroStatus;
@@ -312,6 +317,26 @@
             catch (Exception ex)
             {
                 throw new Exception($"Erro ao finalizar carga do Tipo: '{carga.TipoCarga}': [Número Carga: {carga.NumeroCarga} | Código Integracação: {carga.CodigoIntegracao}] na API Fusion: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a Fusion finalization call for one carga. A rejection is logged and written to
+        /// ELMAH instead of escaping, so the remaining cargas of the run are still processed.
+        /// Returns true when Fusion could not be updated.
+        /// </summary>
+        private bool TentarFinalizarCargaFusion(CargaDto carga, Action finalizar)
+        {
+            try
+            {
+                finalizar();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex.Message, ex);
+                ElmahErrorWriter.GravarElmahError(new Exception($"Erro ao atualizar carga na API Fusion [Nº: {carga.NumeroCarga} | Cod Int: {carga.CodigoIntegracao}].", new Exception(ex.Message)) { Source = $"MonitorIntegracaoFusion.{TipoIntegracao.BuscarCargasRoteirizadas}" }, ex);
+                return true;
             }
         }
 
@@ -643,8 +668,8 @@
                 LogError(ex.Message, ex);
                 GravarControleRoteirizacaoItens(carga, atualizarDadosCargaDto, SituacaoIntegracaoSistema.ProcessadoComErro, ex.Message);
                 // Fusion is flagged only after the control records are written, so both sides
-                // record the same error message.
-                FinalizarCargaInconsistente(carga, ex.Message, string.Empty);
+                // record the same error message. A Fusion rejection is logged and does not escape.
+                TentarFinalizarCargaFusion(carga, () => FinalizarCargaInconsistente(carga, ex.Message, string.Empty));
                 ElmahErrorWriter.GravarElmahError(ex);
             }
             catch (Exception ex)
@@ -652,7 +677,7 @@
                 LogError($"Erro ao processar carga Fusion [Nº: {carga.NumeroCarga} | Cod Int: {carga.CodigoIntegracao}]: " + ex.Message, ex);
                 erroStatus = true;
                 ElmahErrorWriter.GravarElmahError(new Exception($"Erro ao processar carga Fusion [Nº: {carga.NumeroCarga} | Cod Int: {carga.CodigoIntegracao}].", new Exception(ex.Message)) { Source = $"MonitorIntegracaoFusion.{TipoIntegracao.BuscarCargasRoteirizadas}" }, ex);
-                FinalizarCargaInconsistente(carga, ex.Message, string.Empty);
+                TentarFinalizarCargaFusion(carga, () => FinalizarCargaInconsistente(carga, ex.Message, string.Empty));
             }
             return erroStatus;
         }
